In the beam section dialog, a user can ask for core ties or spacing bars that never appear in the drawing, with no word about why. This happens when the first tier has too few main bars for core ties, when spacing bars are requested without web bars, and when more spacing rows are requested than the web bars allow. The result looks like a finished section with reinforcement missing. Mark the count the user entered with an error icon and a message giving the reason, without moving the user to another tab. Everything drawn today stays the same.

The drawing code treats core ties and spacing bars as optional. Each kind is drawn only if its conditions hold, and when they do not hold the code mostly just moves on. The user has typed a count, the panel has been redrawn, and the bars are absent. Nothing on the form separates "you asked for none" from "you asked for some and they cannot be placed".

For core ties, `nCoreBarNum` is the stirrup leg count minus two, and the block runs only when `nCoreBarNum > 0 && nB1 > 2 && nT1 > 2`. Three different facts share that one condition. A `nCoreBarNum` of zero or less means no ties were requested, which needs no remark. A first tier of two bars at the top or bottom means ties were requested and refused, and that outcome is just as silent. Only the second deserves a message, so the new branch is an `else if (nCoreBarNum > 0)` on the same condition.

One failure is already reported. Inside the tie block, when the candidates run short, the code ends in `err.SetError(nudENofStirrup, ErrMsg)` for the end position, after setting `tabEnd.SelectedIndex = 1`. So an icon on the count control is already how this form says that ties do not fit, and I want the silent cases to speak the same way. A message box would be wrong here, because drawing probably follows ordinary input changes and a dialog in the middle of typing would be a nuisance.

Spacing bars have two silent exits. The outer condition is `nSpacingDanNum > 0 && alPointWEbBar != null`, so rows requested with no web bars fall straight through. The inner one is `alSpacingPt.Count >= nSpacingDanNum`, where `alSpacingPt` holds the web bars at or left of the left corner line. If there are fewer of those than rows, nothing is drawn, and the present comment even says the bars are skipped without any error icon. That comment stops being true, so it has to change along with the behaviour.

Take a start section with 3 stirrup legs, 2 top bars and 3 bottom bars in the first tier. `nCoreBarNum` is 1, `nB1 > 2` holds and `nT1 > 2` does not, so today the tie is left out and no message appears. With the new branch the tie is still left out, but `nudSNofStirrup` gets an icon whose text says that three bars are needed at both faces and ends in （上端2本、下端3本）. Giving both counts tells the user which face is short, which matters because the rule applies to the two together.

For spacing, suppose 2 rows are requested and one web bar qualifies on the left. The test `1 >= 2` is false, so today the block is skipped quietly. Afterwards the message reads 座屈止め筋が取付可能な段数は1段です。, which gives a number the user can enter at once. If no web bar qualifies at all, offering zero rows would read oddly, so that case has its own sentence. If `alPointWEbBar` is null, the message points at the web bars instead, since changing the row count would not help.

I considered drawing as many spacing bars as fit rather than refusing. That would put a section on screen that disagrees with the number beside it, and it would alter what the panel shows today. The tie code also refuses the whole set when it runs short, so refusing and explaining is the consistent choice. None of the drawing conditions changes, and the new branches add nothing to the panel.

The existing tie error also switches the position's tab to index 1, and I am deliberately not copying that. The new tie message can be triggered by lowering a main bar count, and that count is probably edited on a different page from the stirrup count. Switching pages there would pull the user away halfway through entering the main bars. I also cannot confirm from this code which page holds the spacing controls, so a fixed index would be a guess. The cost is that an icon on a hidden page waits until the user opens it. The existing error keeps its tab switch as it is.

All three new cases need the same step, choosing one of three controls by position and setting the error, so I put it in a small private method, `SetPlacementError`. It starts from the start control and switches on 中央 and 終端, which is how `nSpacingDanNum` is chosen just above. The icon therefore always lands on the control whose value was read. The existing switch sends any other position to the end control instead, but callers pass only 始端, 中央 and 終端, so the difference never shows.

The icons cannot collide. The new tie branch and the existing shortage message both use the stirrup count, but one is reached only when the outer condition fails and the other only when it holds. The same is true of the two spacing messages. A section can carry a tie icon and a spacing icon together, which is correct, because those are separate problems on separate controls.

One thing still has to be checked. Old icons are probably cleared across the whole form at the start of each drawing pass, and the form draws several positions in a row when it opens. An icon for the start section may then be wiped when the next section is drawn, and the existing tie message would be affected in the same way. Changing how icons are cleared would touch messages that have nothing to do with placement, so I leave that alone.

A test should pin down each reason separately: 3 legs with a 2-bar top tier, spacing rows with no web bars, and more rows than left-side web bars. Each should find a non-empty error on the count control of the drawn position and no lines on the `CoreBar` or `SpacingBar` layer. Two further checks guard against noise: 2 legs with a 2-bar tier must set no error, and neither must zero spacing rows without web bars. It is also worth asserting that the selected tab does not move in the new cases.

@@ -429,6 +429,9 @@
             int nCoreBarDanNum = (int)nudSNofStirrup.Value;
             if (pos == "中央") nCoreBarDanNum = (int)nudCNofStirrup.Value;
             else if (pos == "終端") nCoreBarDanNum = (int)nudENofStirrup.Value;
+            // Two of the legs are the stirrup itself; only the rest are core ties. Ties that are
+            // asked for while either first tier has fewer than 3 bars are reported in the else
+            // branch.
             int nCoreBarNum = nCoreBarDanNum - 2;
             if (nCoreBarNum > 0 && nB1 > 2 && nT1 > 2)
             {
@@ -553,12 +556,21 @@
                     }
                 }
             }
+            else if (nCoreBarNum > 0)
+            {
+                // Ties were asked for but a first tier is too short. Both counts are shown so that
+                // the user can see which face needs more bars.
+                string CoreMsg = "中子筋を配置するには、１段目の主筋が上端・下端ともに３本以上必要です。";
+                CoreMsg += "（上端" + nT1.ToString() + "本、下端" + nB1.ToString() + "本）";
+                SetPlacementError(pos, nudSNofStirrup, nudCNofStirrup, nudENofStirrup, CoreMsg);
+            }
 
 
             //座屈止め筋を配置する
             int nSpacingDanNum = (int)nudSNofSpacing.Value;
             // Spacing bar rows come from the position's spacing up-down control and are drawn only
-            // when web bars exist.
+            // when web bars exist; rows asked for without web bars are reported in the else
+            // branch.
             if (pos == "中央") nSpacingDanNum = (int)nudCNofSpacing.Value;
             else if (pos == "終端") nSpacingDanNum = (int)nudENofSpacing.Value;
             if (nSpacingDanNum > 0 && alPointWEbBar != null)
@@ -568,8 +580,8 @@
                 // returned, and no sort is applied here.
                 List<PointF> alSpacingPt = alPointWEbBar.FindAll((PointF mp) => mp.X <= CornerBarpt[0].X);
 
-                // With fewer left-side web bars than rows, spacing bars are skipped without any
-                // error icon.
+                // With fewer left-side web bars than rows, no spacing bar is drawn and an error
+                // icon on the row count says how many rows fit.
                 if (alSpacingPt.Count >= nSpacingDanNum)
                 {
                     //座屈止め筋を配置する座標点群を作図する。
@@ -649,6 +661,23 @@
                         }
                     }
                 }
+                else
+                {
+                    string SpacingMsg = string.Empty;
+                    if (alSpacingPt.Count == 0)
+                        SpacingMsg = "座屈止め筋が取付可能な腹部筋がありません。";
+                    else
+                        SpacingMsg = "座屈止め筋が取付可能な段数は" + alSpacingPt.Count.ToString() + "段です。";
+
+                    SetPlacementError(pos, nudSNofSpacing, nudCNofSpacing, nudENofSpacing, SpacingMsg);
+                }
+            }
+            else if (nSpacingDanNum > 0)
+            {
+                // Spacing bars tie web bars together, so without web bars there is nothing to
+                // attach them to, whatever the row count.
+                SetPlacementError(pos, nudSNofSpacing, nudCNofSpacing, nudENofSpacing,
+                                  "座屈止め筋を配置するには、腹部筋が必要です。");
             }
 
         }
@@ -668,6 +697,26 @@
     }
 
     /// <summary>
+    /// 配置できない鉄筋の入力欄にエラーアイコンを表示する。
+    /// </summary>
+    /// <param name="pos">選択中の部位</param>
+    /// <param name="startCtl">始端の入力欄</param>
+    /// <param name="centerCtl">中央の入力欄</param>
+    /// <param name="endCtl">終端の入力欄</param>
+    /// <param name="msg">配置できない理由</param>
+    private void SetPlacementError(string pos, Control startCtl, Control centerCtl, Control endCtl, string msg)
+    {
+        // The control is chosen by the same rule that DrawSection uses to read the counts, so the
+        // icon always sits on the value that was read. The selected tab is left alone, because the
+        // cause may be an entry the user is still making on another page.
+        Control target = startCtl;
+        if (pos == "中央") target = centerCtl;
+        else if (pos == "終端") target = endCtl;
+
+        err.SetError(target, msg);
+    }
+
+    /// <summary>
     /// 始端部のグリッドに始端部のデータを表示する。
     /// </summary>
     private void ShowStart()
